When a node we already know starts reporting a different device type and nothing else changes, the difference is never treated as a change, so the stored type can stay wrong. Such a response should count as a change, under the same stale and foreign-session filtering as other differences.

HasValidChange enters its session and counter checks only when Equals(other) is false, and its own comment says that DeviceType isn't compared, so a change only in device_type never counts. The locator calls HasValidChange on a known device and uses Copy to take a message in, so a node first recorded under one type probably keeps it until some other field happens to differ. That matters because view models compare DeviceType with TypeOfDevice.Hub to decide what they offer.

I could put the device type into Equals, but that method answers a content question other code may ask, and the comparison between two instances would then probably need to follow, along with the hash code. The narrower place is the condition in HasValidChange. A small private helper next to GetVersion compares the stored DeviceType with the incoming device_type, and the existing branches then filter the difference like any other.

Take a stored type of Unknown (1) and counter 10, and a response from the same session with device_type 2, counter 12 and otherwise equal content. At present the result is false; with the new condition it is true. With counter 9 it stays false, because the counter has gone backwards. From a foreign session the first three such responses are rejected and the fourth passes. This also means a response differing only in type now takes part in the mismatch count: it raises the count from a foreign session and resets it from the same one.

The helper casts without a range check, so a value outside the enum, such as 0, is still comparable. As long as Copy stores the type through the same plain cast, such a value counts once and then matches. The comment on HasValidChange has to change with the behaviour. Tests should pin down the same-session case with counters 12 and 9, the fourth foreign response, and that an identical response still gives false.

@@ -101,17 +101,17 @@
         }
 
         /// <summary>
-        /// Returns false when the response matches the stored content; because DeviceType isn't
-        /// compared, a change only in device_type never counts. From the same session it accepts a
+        /// Returns false when the response matches both the stored content and DeviceType. Equals
+        /// ignores device_type, but here a change only in it counts. From the same session it accepts a
         /// counter that hasn't gone backwards: stored 10, incoming 12 passes, 9 is rejected. From
         /// another session the count rises on each differing response and passes only once it
         /// exceeds MaxIgnoreMismatch: the first, second and third are rejected and the fourth
-        /// passes. An equal response doesn't reset the count, but a same-session difference or a
+        /// passes. A matching response doesn't reset the count, but a same-session difference or a
         /// Copy does.
         /// </summary>
         public bool HasValidChange(AvailableCloudConnectionResponse other)
         {
-            if (!Equals(other))
+            if (!Equals(other) || !HasSameDeviceType(other))
             {
                 if (other.SessionGuid.Equals(SessionGuid))
                 {
@@ -146,6 +146,16 @@
             return new Version(connection.version_major, connection.version_minor, connection.version_build, connection.version_revision);
         }
 
+        /// <summary>
+        /// Compares only the device type, which Equals leaves out.
+        /// </summary>
+        private bool HasSameDeviceType(AvailableCloudConnectionResponse connection)
+        {
+            // The same unchecked cast as in Copy, so a device_type without a named value still
+            // matches once it has been copied.
+            return DeviceType == (TypeOfDevice)connection.device_type;
+        }
+
         public enum TypeOfDevice
         {
             Unknown = 1,
